A shipment id that reaches the TCP listener in more than one segment is cut short today. Only the first segment is used, so "1234" sent as "12" and "34" is taken as shipment 12, a valid but wrong id. Sites with such clients need a way to have the listener wait briefly for the rest of the message. Make this an optional appSettings entry named TcpMessageWaitMs, in milliseconds and limited to 10 seconds. Clients that send no line break must still be served. Without the entry, reading must behave exactly as it does now.

The code that handles a readable stream allocates a buffer of client.ReceiveBufferSize bytes, calls stream.Read once and decodes whatever that call returned as ASCII. TCP is a byte stream, so one Read may return any leading part of what the client sent. The present comment admits this: the id must arrive in one segment, and a split message is parsed as only its first part.

What makes this worth fixing is that the truncated text usually still parses. If a client sends "12" and then "34\r\n", the present Read can return two bytes, and clientMessage becomes "12". That is a positive number, so it passes for a good id, and the callback is probably started for shipment 12 instead of 1234. A rejected message would be a nuisance, but a plausible wrong id is worse because nothing signals the mistake.

The cause is that the code has no notion of where a message ends. The comment about "1234\r\n" shows that a trailing line break is already accepted, so a line feed is a natural end marker. I cannot require it, though, because an id without a line break is accepted today and existing clients may well send it that way. So I need two ways to finish: a line feed has arrived, or a limited time has passed.

That time limit has a cost. A client that sends "1234" with no line break and then waits for the answer gets it only after the wait has run out. For that reason I make the behaviour optional. The new setting TcpMessageWaitMs defaults to "0" when it is missing, and with a value of 0 ReadClientMessage performs the same single Read into the same size of buffer as now. Nobody's timing changes unless the site asks for it.

Start already reads TcpPort with Convert.ToInt32 and a fallback string, inside the branch that creates the listener. I read the new setting right after it in the same style, so a non-numeric value throws there just as a bad port does. Doing it before listener is assigned matters: if the conversion throws, listener is still null, and a later call to Start tries the whole setup again rather than skipping it.

The value needs a range. A negative wait has no useful meaning here, and Socket.Poll treats a negative timeout as waiting without end, so I raise anything below 0 to 0, which switches the feature off. At the top I limit it to 10000 milliseconds, because the accept thread serves no other client while it waits. The limit also keeps the conversion to microseconds safe: 10000 times 1000 is 10,000,000, which fits easily in an int.

For the waiting itself, the obvious tool is a read timeout on the stream, and I decide against it. A timed-out Read surfaces as an exception, which I would have to tell apart from a real connection failure, and the socket is not dependable after such a timeout although the reply still has to be written to it. Socket.Poll with SelectMode.SelectRead answers the question I actually have, whether there is something to read within this time, and returns false when there is not. The connection stays usable for the reply.

Checking stream.DataAvailable after the first Read would be simpler still, but it only tells me what has arrived at that instant. If the second segment comes 40 milliseconds later, DataAvailable is false and the id is cut just as before. A fixed sleep before reading would delay every client, including those that send a complete line at once.

I measure the wait as one total that starts after the first segment, using a Stopwatch, and give Poll only the remaining time. If each segment restarted the wait, a client sending single characters slowly could hold the thread far beyond the configured value. The first Read stays a blocking call, as it is now, so the setting says nothing about how long a client may take to send its first byte.

The end marker needs some care with whitespace. The comment says that surrounding whitespace is allowed, so a message may start with "\r\n" before the digits. If I stopped at any line feed, a first segment holding only "\r\n" would end the message with no id in it. HasCompleteLine therefore trims leading whitespace before it looks for the line feed. I also look for '\n' and not for '\r', since stopping at the '\r' of a "\r\n" pair could leave the last byte unread when the connection is closed.

Take a wait of 500 as an example. With "12" followed 40 milliseconds later by "34\r\n", the present lines can give clientMessage the value "12". The new lines see no line feed after "12", Poll returns true when the second segment arrives, and the loop ends with "1234\r\n", which parses as 1234. With a plain "1234" in one segment, both versions parse 1234, but the new one first lets the 500 milliseconds pass. With "1234\r\n" in one segment, the loop body never runs and there is no added delay.

The client may also close its sending side without a line break. Poll then reports the socket as readable and Read returns 0, which ends the loop at once with the bytes collected so far, so such a client does not sit through the whole wait. If the very first Read returns 0, ReadClientMessage returns null and the caller returns as it does today, with no reply and no callback. A full buffer ends the loop too, because there is no room for more bytes.

One gap remains by design. If the second part arrives after the wait is over, the first part is still used, exactly as happens now. Rejecting a message without a line feed would close that gap, but it would also turn away clients that never send one, so I prefer a wait that the site can tune. The comments on MessageWaitMs and at the top of the file describe this, and the old remark about the single Read moves to where it still holds, the case where the wait is 0.

Tests should run against a real loopback connection, since the behaviour depends on Poll and Read together. They should pin that a split "12" and "34\r\n" yields 1234 with a wait set, that an unterminated "1234" is still accepted once the wait has passed, that a leading line break in its own segment does not end the message, and that a closed sending side ends it early. One more case should leave the setting out and confirm that an unterminated "1234" is answered without the extra wait. Settings of -5 and 60000 should end up as 0 and 10000.

@@ -4,10 +4,13 @@
  * the listener and stores the callback only on its first call, but it starts a new accept thread
  * on every call. While IsInProcess is true, requests get a busy reply. After serving a client, the
  * loop restarts the listener if more than 30 minutes have passed since the last restart.
+ * The optional TcpMessageWaitMs setting lets a shipment id arrive in several segments: reading
+ * then goes on until a line break, the end of the client's data or the end of the wait.
  */
 using EvlaVia.Helpers;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,6 +31,17 @@
         /// This class only reads this flag; it is set elsewhere.
         /// </summary>
         public bool IsInProcess { get; set; }
+        /// <summary>
+        /// Upper limit for the TcpMessageWaitMs setting. The accept thread serves no other client
+        /// while it waits for the rest of a message.
+        /// </summary>
+        private const int MaxMessageWaitMs = 10000;
+        /// <summary>
+        /// Total time in milliseconds to wait for the rest of a message after its first segment.
+        /// With 0 only the first segment is used. A message without a line break is accepted as it
+        /// stands when the time is over.
+        /// </summary>
+        private int MessageWaitMs { get; set; } = 0;
 
         public void Start(Action<string, bool> actionBeginTransaction)
         {
@@ -36,6 +50,11 @@
                 // If the setting is missing, port 1086 is used; a non-numeric setting makes
                 // Convert throw here.
                 var port = Convert.ToInt32(ConfigurationManager.AppSettings["TcpPort"] ?? "1086");
+
+                // If the setting is missing, there is no wait. A negative value counts as 0, and a
+                // value above the limit is lowered to it.
+                var messageWait = Convert.ToInt32(ConfigurationManager.AppSettings["TcpMessageWaitMs"] ?? "0");
+                MessageWaitMs = Math.Max(0, Math.Min(messageWait, MaxMessageWaitMs));
 
                 listener = new TcpListener(IPAddress.Any, port);
                 BeginTransaction = actionBeginTransaction;
@@ -102,6 +121,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text sent by the client. Returns null if the client closed the connection
+        /// without sending anything.
+        /// </summary>
+        private string ReadClientMessage(TcpClient client, NetworkStream stream)
+        {
+            byte[] buffer = new byte[client.ReceiveBufferSize];
+            // This call blocks until the first segment arrives or the client closes.
+            int bytesRead = stream.Read(buffer, 0, buffer.Length);
+            if (bytesRead == 0)
+            {
+                return null;
+            }
+            // Without a wait the id must arrive in one segment; a split message is then parsed as
+            // only its first part.
+            if (MessageWaitMs > 0)
+            {
+                bytesRead = ReadRemainingSegments(client, stream, buffer, bytesRead);
+            }
+            return Encoding.ASCII.GetString(buffer, 0, bytesRead);
+        }
+
+        /// <summary>
+        /// Appends further segments to the buffer and returns the new number of bytes in it.
+        /// </summary>
+        private int ReadRemainingSegments(TcpClient client, NetworkStream stream, byte[] buffer, int bytesRead)
+        {
+            // The wait is one total for all further segments, so a slow client cannot extend it.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (bytesRead < buffer.Length && !HasCompleteLine(buffer, bytesRead))
+            {
+                int remainingMs = MessageWaitMs - (int)elapsed.ElapsedMilliseconds;
+                // Poll takes microseconds. Unlike a read timeout, it leaves the socket usable for
+                // the reply when nothing arrives.
+                if (remainingMs <= 0 || !client.Client.Poll(remainingMs * 1000, SelectMode.SelectRead))
+                {
+                    break;
+                }
+                int count = stream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                if (count == 0)
+                {
+                    // The client has finished sending, so the message is complete.
+                    break;
+                }
+                bytesRead += count;
+            }
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Tells whether a line break follows the text received so far. Line breaks before the
+        /// text do not count, because leading whitespace is allowed.
+        /// </summary>
+        private static bool HasCompleteLine(byte[] buffer, int length)
+        {
+            string received = Encoding.ASCII.GetString(buffer, 0, length);
+            return received.TrimStart().IndexOf('\n') >= 0;
+        }
+
         private void ProcessClientRequest(TcpClient client)
         {
             try
@@ -116,17 +194,13 @@
                     }
                     else if (stream.CanRead)
                     {
-                        // A single Read is used, so the id must arrive in one segment; a split
-                        // message is parsed as only its first part.
-                        byte[] buffer = new byte[client.ReceiveBufferSize];
-                        int bytesRead = stream.Read(buffer, 0, buffer.Length);
-                        if (bytesRead == 0)
+                        string clientMessage = ReadClientMessage(client, stream);
+                        if (clientMessage == null)
                         {
                             // The client closed without sending anything, so there is no reply and
                             // no callback.
                             return;
                         }
-                        string clientMessage = Encoding.ASCII.GetString(buffer, 0, bytesRead);
                         // "1234\r\n" parses, because surrounding whitespace is allowed. A failed
                         // parse leaves 0, and "-3" stays negative, so neither passes the later
                         // shipId > 0 check.
